The weapon editor's damage lists stay empty in the view even after the weapons have loaded. The weapons load in the background after the editor is created. That load swaps the damage definitions and the damage choices for new collections without telling anyone. Anything that bound to them when the editor appeared keeps showing the empty lists from construction, while ammo entries and later additions use the new ones.

The editor should keep one set of damage collections for its whole lifetime. Loading should fill those collections, and loading must not write the pool's own damages back into the pool.

The constructor creates `DamageDefinitions` and `AvailableDamages` as empty observable collections. Both are auto-properties with a private setter, and neither setter raises a change notification. `LoadWeapons` then runs its work through `DoBusyAction`. Inside that work, `ExecuteInUiThread` at `DispatcherPriority.Background` assigns brand-new collections to both properties. The editor is created by its view's code-behind, which probably sets it as the data context straight away. Any binding to these two properties is therefore resolved against the empty constructor instances long before the background callback runs.

Because the reassignment is silent, those bindings never move to the new instances. A list or combo box bound to `AvailableDamages` or `DamageDefinitions` keeps showing zero entries, even though the pool had damages.

The ammo view models behave differently. `CreateWeaponViewModel` runs after the reassignment, so it hands each `AmmoViewModel2` the new `AvailableDamages`. `AmmoListViewModel` reads `EditorViewModel.DamageDefinitions` at the moment it adds a damage, so it also reaches the new instance. The editor thus ends up with two generations of collections: the empty ones the view holds, and the filled ones the rest of the code works with.

There is a second, quieter effect. The handler `DamageDefinitions_CollectionChanged` is attached only to the collection built during the load. The collection from the constructor never has a handler. Anything added to it through a binding made before the load would never reach the pool.

There are two obvious fixes. One is to give both properties backing fields and call `Notify` in their setters, as `Weapons` already does. That makes the view rebind, but the identity problem stays. The ammo view models, the view and `AmmoListViewModel` could again disagree about which instance is current if the collections were ever replaced a second time. The handler would also have to be detached and reattached on every swap.

The other fix is to keep the instances from the constructor for the editor's whole lifetime and fill them in place. Then there is exactly one `DamageDefinitions` and one `AvailableDamages`. The doc comment promises an `AvailableDamages` "shared by every ammo", and with stable instances that promise holds for the view as well. I prefer this. Both properties can then become get-only, which the compiler allows because they are only assigned in the constructor, the same way `ExportCommand` and `SaveCommand` already are. `AmmoListViewModel` only reads `DamageDefinitions` and calls `Add` on it, so dropping the private setter breaks no caller.

Filling in place has one trap. The handler reacts to `NotifyCollectionChangedAction.Add` by calling `_poolService.AddEntry(damage, _fileSystem)` and appending a `DamageSetupViewModel`. If the handler is attached in the constructor and the load then adds the pool's damages one by one, every damage the pool already holds would be added to the pool a second time. It would also be mirrored into `AvailableDamages` twice: once by the handler and once by the fill.

So the fill needs a way to tell the handler to stand aside. A private boolean set around the fill, and reset in a `finally` so an exception cannot leave the handler switched off, is the simplest guard that fits this class. The handler returns early when the flag is set. The `Clear` calls at the start of the fill raise a `Reset`, which the existing `Action != Add` check already ignores, and the flag covers it anyway.

I put the fill in its own small method. It clears both collections and then, for each damage, adds the definition and its `DamageSetupViewModel` side by side. This keeps the two lists in the same order, one view model per definition, just as `damages.Select(CreateDamageViewModel)` produced before. The UI block in `LoadWeapons` then reduces to filling the damages, building `_loadedWeapons` and calling `Search()`. The weapon view models are still built after the damages are in place. `CreateWeaponViewModel` looks up each ammo's `Damage` in `AvailableDamages` and passes that same collection to the ammo, so the order matters, and it is kept.

Take a pool with 40 damages and a view that binds as soon as the editor is created. Today the view binds to the constructor's empty `AvailableDamages`. The background callback then assigns a new collection of 40 without notification, so the view still shows 0 entries, while every ammo's damage combo sees all 40. With the new lines, the view and the ammo both hold the constructor's instance, which now contains 40 entries, and `AddEntry` is called zero times during the load.

The second case is a user adding a damage through the ammo list, which appends to `EditorViewModel.DamageDefinitions`. Today that lands in the post-load collection. The handler calls `AddEntry` and appends to the post-load `AvailableDamages`, so the ammo combos gain one entry but the view's bound list is still empty. With the new lines, the flag is false by then, so the handler runs as before. The pool gains the damage, and the single `AvailableDamages` grows from 40 to 41 for the view and the ammo alike.

Some edge cases. If `GetEntries<Weapon>` returns null, `LoadWeapons` returns before the UI block, exactly as now, and both collections stay empty. That matches today's state apart from the handler now being attached. Before the load finishes, no weapon rows and so no ammo lists exist, so nothing can add a damage while `_fileSystem` is still unset. Populating item by item raises one notification per damage instead of one reassignment. For a definition pool of this kind that cost is small, and it is the price of keeping the bindings alive. Removal from `DamageDefinitions` was never mirrored into the pool, and that stays as it is. This fix is only about loading and identity.

A test should construct the editor against a pool with a few damages. It should capture the `DamageDefinitions` and `AvailableDamages` instances before the load callback runs and assert that the same instances hold all the damages afterwards. It should check that `AddEntry` was not called during the load, and that a later `DamageDefinitions.Add` calls it exactly once and grows `AvailableDamages` by one. It should also assert that an ammo's `AvailableDamages` is the very instance the editor exposes.

@@ -31,11 +31,13 @@
         private ObservableCollection<WeaponViewModel> _weapons;
         private WeaponViewModel _selectedWeapon;
         private string _searchTerm;
+        private bool _isFillingDamages;
 
         public WeaponEditorViewModel()
         {
             Weapons = new ObservableCollection<WeaponViewModel>();
             DamageDefinitions = new ObservableCollection<Damage>();
+            DamageDefinitions.CollectionChanged += DamageDefinitions_CollectionChanged;
             AvailableDamages = new ObservableCollection<DamageSetupViewModel>();
             ExportCommand = new UiCommand();
             ExportCommand.OnExecution += ExportCommand_OnExecution;
@@ -79,14 +81,16 @@
         }
 
         /// <summary>
-        /// The pool's damages; a damage added here is added to the pool too.
-        /// </summary>
-        public ObservableCollection<Damage> DamageDefinitions { get; private set; }
-
-        /// <summary>
-        /// One entry per damage definition, shared by every ammo as its choice of damage.
-        /// </summary>
-        public ObservableCollection<DamageSetupViewModel> AvailableDamages { get; private set; }
+        /// The pool's damages; a damage added here is added to the pool too. The collection is
+        /// the same for the lifetime of the editor, loading only fills it.
+        /// </summary>
+        public ObservableCollection<Damage> DamageDefinitions { get; }
+
+        /// <summary>
+        /// One entry per damage definition, shared by every ammo as its choice of damage. The
+        /// collection is the same for the lifetime of the editor, loading only fills it.
+        /// </summary>
+        public ObservableCollection<DamageSetupViewModel> AvailableDamages { get; }
 
         public UiCommand ExportCommand { get; }
 
@@ -110,9 +114,7 @@
                 var damages = _poolService.GetEntries<Damage>(_fileSystem)?.ToList() ?? new List<Damage>();
                 ExecuteInUiThread(() =>
                 {
-                    DamageDefinitions = new ObservableCollection<Damage>(damages);
-                    DamageDefinitions.CollectionChanged += DamageDefinitions_CollectionChanged;
-                    AvailableDamages = new ObservableCollection<DamageSetupViewModel>(damages.Select(CreateDamageViewModel));
+                    FillDamages(damages);
                     _loadedWeapons = weapons.Select(weapon => CreateWeaponViewModel(weapon, ammos, items)).ToList();
                     Search();
                 }, DispatcherPriority.Background);
@@ -121,7 +123,7 @@
 
         private void DamageDefinitions_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            if (e.Action != NotifyCollectionChangedAction.Add)
+            if (_isFillingDamages || e.Action != NotifyCollectionChangedAction.Add)
                 return;
             foreach (Damage damage in e.NewItems)
             {
@@ -135,6 +137,30 @@
             var damageViewModel = new DamageSetupViewModel();
             damageViewModel.UpdateFromDto(damage);
             return damageViewModel;
+        }
+
+        /// <summary>
+        /// Fills the damage collections in place from the pool, so that everything holding them
+        /// since construction sees the loaded damages; the pool's own damages are not added back
+        /// to the pool while doing so.
+        /// </summary>
+        private void FillDamages(IEnumerable<Damage> damages)
+        {
+            _isFillingDamages = true;
+            try
+            {
+                DamageDefinitions.Clear();
+                AvailableDamages.Clear();
+                foreach (var damage in damages)
+                {
+                    DamageDefinitions.Add(damage);
+                    AvailableDamages.Add(CreateDamageViewModel(damage));
+                }
+            }
+            finally
+            {
+                _isFillingDamages = false;
+            }
         }
 
         /// <summary>
